The menu lists are supposed to start fully hidden until the player opens them, but that only holds for the children a list has when it is switched off. The virtual goods list gets its promo texts, name field and info button, and the achievements list gets its two return buttons, only after it has been deactivated. Each of those objects therefore keeps its own active flag on and may show or take touches over the game while its menu is closed. Every list should start with every child inside it switched off.

List builds each scroller under GUI: the UIScrollList object, its PriceText, and its back and close buttons. It then calls SetActiveRecursively(false) and returns the component. That call only affects objects that exist at that moment. In BuildScrollers, the virtual goods and achievements lists get more children after List has returned. The goods list gets BaseSpriteText, PromoText, UnblockText, ButtonTry, a SelectableObjectBaseSprite carrying a UITextField, and a ButtonInfo at (0.6, 1.2). The achievements list gets ButtonReturnGameCenter and ButtonReturnGameCircle. The comment above the goods parts even says they join an inactive parent.

Joining an inactive parent is not the same as being switched off. A fresh GameObject has its own active flag set to true. SetActiveRecursively exists because, in the Unity activation model this code is written for, a tree is hidden by clearing the flag on every object in it, not just the root. So ButtonInfo and the other late parts probably sit in the scene active, drawn and touchable while the coins menu is closed. The return buttons sit the same way while the achievements menu is closed. Even where a parent's state does hide its children, these objects are the only parts of their lists whose own flag disagrees with their siblings'. Code that later inspects or toggles children one by one would see a mixed state.

Here is a concrete case. After Build, VirtualGoodsScroller and its ButtonBack and ButtonClose have active false, but its ButtonInfo has active true. The same holds for the text field object and the four parts, and for both return buttons under AchievementScroller. After the fix, every one of those objects has active false. The only difference from today is that these late parts are now off as well.

The code suggests three ways to fix this. The first is to repeat SetActiveRecursively(false) on goods.list and achievements.list after their extras are added. That works, but it leaves the first call in List doing half a job. It also leaves a trap for the next list that gets extra parts. The second is to give List a callback or extra-parts parameter so the caller fills the list before it is hidden. The goods list needs Parts, Add and Button calls, so that turns List's signature into something awkward. The third is cleaner: List stops hiding anything, and BuildScrollers hides every list in one pass at its end. By then every list is complete. A list that gains parts later in the method is covered without anyone remembering to re-hide it.

Moving the deactivation later has to be safe for everything in between. Between List and the end of BuildScrollers, the code only assigns manager fields, creates item prefabs with Item and Prefab, and adds children. None of that depends on the list being inactive. The UIScrollList components' Awake already ran when they were added, in both the old and the new order. Start probably runs only after Build returns, once the scene begins updating. The lists are still inactive by then, so no list's Start runs early. GameObject.Find("GUI") in the tutorial setup finds the GUI root, which stays active, and it runs after BuildGui has returned anyway.

The final pass covers all eight lists: store, goods, palettes, inventory, kitchen, achievements, social and games. The order does not matter, since each call touches only its own tree. A list added to BuildScrollers later needs to join that array, and the comment at the pass says so.

Four comments become false and need mending. The List summary calls it a hidden list. Its inner comments say the buttons come before it is deactivated and that SetActiveRecursively(false) makes the list start hidden. The goods comment describes parts joining an inactive parent. The achievements extras get a short note that they, too, are in place before the pass. The BuildScrollers summary still holds, because the lists are still hidden until opened.

A test should build the scene, walk every descendant of each of the eight lists, and assert that each has its own active flag off. It should name ButtonInfo and ButtonReturnGameCenter in particular. It should also check that GUI itself and the FittingRoom stay active, so the pass hides nothing outside the lists.

@@ -333,8 +333,8 @@
 
 			VirtualGoodsScrollerManager goods = gui.GetComponent<VirtualGoodsScrollerManager>();
 			goods.list = List(gui, "VirtualGoodsScroller", bsm, "CloseVirtualGoodsScroller", "CloseVirtualGoodsScroller");
-			// These parts and the info button are added after List has already deactivated the
-			// list, so they join an inactive parent.
+			// These parts and the info button join the list after List has made it; they are
+			// switched off together with the rest of the list at the end of this method.
 			Parts(goods.list.gameObject, "BaseSpriteText", "PromoText", "UnblockText", "ButtonTry");
 			Add(goods.list.gameObject, "SelectableObjectBaseSprite", 0, 0, 0, typeof(UITextField));
 			Button(goods.list.gameObject, "ButtonInfo", 0.6f, 1.2f, bsm, "GetCoinsInformation");
@@ -360,6 +360,8 @@
 
 			AchievementScrollerManager achievements = gui.GetComponent<AchievementScrollerManager>();
 			achievements.list = List(gui, "AchievementScroller", bsm, "CloseAchievementScroller", "CloseAchievementScroller");
+			// Like the virtual goods parts, these return buttons must exist before the lists are
+			// hidden at the end of this method.
 			Parts(achievements.list.gameObject, "ButtonReturnGameCenter", "ButtonReturnGameCircle");
 			achievements.itemObj = Item("AchievementScrollItem");
 			achievements.descriptionItemObj = Item("DescriptionItem");
@@ -376,21 +378,27 @@
 			games.list = List(gui, "MinigamesScroller", bsm, "BackSectionMinigamesScroller", "CloseMinigamesScroller");
 			games.itemObj = Item("MinigameScrollItem");
 			games.loading = Prefab("Loading", new Type[0], "DescriptionText");
-		}
-
-		/// <summary>A hidden list with its title, a back button and a close button bound to the dispatcher.</summary>
+
+			// Every list is hidden only now, once all of its children exist. SetActiveRecursively
+			// switches off only the objects present when it runs, so a list made here must join
+			// this array, or any part added to it after List would stay active.
+			foreach (UIScrollList scroller in new[] { store.list, goods.list, palettes.list, inventory.list, kitchen.list,
+				achievements.list, social.list, games.list })
+				scroller.gameObject.SetActiveRecursively(false);
+		}
+
+		/// <summary>A list with its title, a back button and a close button bound to the dispatcher; BuildScrollers hides it once it is complete.</summary>
 		private static UIScrollList List(GameObject gui, string name, ButtonScriptManager bsm, string back, string close)
 		{
 			// Each list sits at z -1 under GUI and gets its PriceText and its back and close
-			// buttons before it is deactivated.
+			// buttons.
 			GameObject list = Add(gui, name, 0, 0, -1, typeof(UIScrollList));
 			Parts(list, "PriceText");
 			Button(list, "ButtonBack", -0.8f, 1.3f, bsm, back);
 			Button(list, "ButtonClose", 0.8f, 1.3f, bsm, close);
-			// SetActiveRecursively(false) turns off the list and every child made so far, so the
-			// list starts hidden. The caller gets back the UIScrollList component, not the
-			// GameObject.
-			list.SetActiveRecursively(false);
+			// The list is left active here, because some callers still add children to it;
+			// BuildScrollers switches every list off after the last of them. The caller gets back
+			// the UIScrollList component, not the GameObject.
 			return list.GetComponent<UIScrollList>();
 		}
 	}
